When the systems grid's first field layout is not its default one, fill setup goes wrong. The DeviceID field is looked up in the first layout, but the default layout is the one handed over for processing. Setup can therefore fail although the default layout has DeviceID, or return a manager for a layout without that column. Both steps should rely on one layout: the default, or the first when no default is set. A grid whose chosen layout lacks DeviceID should fail during setup. Grids whose first layout is the default must behave as today.

CreateFillManager asks the grid for a field layout twice and gets it from two different places. The DeviceID name is read through dgrSystems.FieldLayouts[0].Fields, while the last step before returning is ProcessFieldLayout(dgrSystems.DefaultFieldLayout). Nothing in the method ties the two together. The code works only as long as the layout at index 0 happens to be the default one, and that assumption is neither stated nor checked.

Two concrete grids show the trouble. In the first, the layouts are A and B, A has no DeviceID, and B has it and is the default. The present lines look up fields["DeviceID"] in A, which ends in an exception, so the manager is disposed and the caller gets an error although the layout that matters is fine. With a single layout, the lookup goes to B, fieldName becomes "DeviceID", and ProcessFieldLayout receives B as well.

The second grid is the reverse: A has DeviceID and B, the default, does not. Today fieldName is "DeviceID" from A, the bindings are registered under it, and then B is processed. If ProcessFieldLayout tolerates a binding whose field is absent, the caller receives a manager that probably never fills anything. After the change the lookup is made in B and fails there. That is a visible difference, but an intended one: the method already treats a missing DeviceID as an error, and it simply checked the wrong layout. An early failure is easier to diagnose than a fill handle that does nothing.

The question is which of the two layouts should win. Using FieldLayouts[0] in both places would also make them agree, but it would change which layout is processed for every grid whose default sits elsewhere, and it would ignore an explicit choice made on the grid. The default is what the method already processes, so the lookup should follow it. I also considered searching all layouts for one that contains DeviceID. That would rescue the second grid, but only by processing a layout other than the default, and I do not want the factory to make that choice silently.

DefaultFieldLayout could be null if no default has been established. In that case the present code still finds the name in the first layout and then passes null to ProcessFieldLayout, which probably cannot do anything useful with it. If I simply switched the lookup to the default, the same grid would fail on .Fields instead. So I keep the first layout as a fallback, and it then serves both steps. A grid with neither a default nor any layout still fails on index 0, as it does now.

I put the choice in a small private method, GetFillFieldLayout, and keep its result in a local. Reading the properties once matters as much as the rule itself: the name and the processing cannot drift apart again if both use the same variable. The call stays inside the try block, where the lookup already sits, so any exception from it still reaches the catch that disposes the manager and rethrows. The signature of CreateFillManager does not change, so callers need no adjustment.

Some comments have to move with the code. The one above the lookup says that field names come from the first field layout, which becomes false, and the file header speaks only of the default layout when it describes the processing step. The documentation of the dgrSystems parameter should also say which layout needs the DeviceID field, because that is now a clear requirement on the grid being passed in.

A test should pin down four arrangements: a single default layout with DeviceID, which gives the same name and the same processed layout as before; a default at index 1 with DeviceID behind a first layout without it, which must succeed; the reverse, which must throw; and no default at all, where the first layout is used. Whether a grid can be put into the last state in a unit test still has to be checked, since the control may assign a default by itself once it has layouts.

@@ -3,9 +3,10 @@
  * PCRManageSystem rows, and undo steps are created as SetSystemValueTask. Only the DeviceID column
  * gets a value constraint, a setter and fill behaviours. Cell writes go through a
  * CommandCellValueSetter that pairs the grid's edit-mode start and end commands with a
- * CellEditabilityResolver. The manager is returned only after ProcessFieldLayout has seen the
- * grid's default field layout. If any step throws, the half-built manager is disposed and the
- * exception is rethrown.
+ * CellEditabilityResolver. One field layout, the grid's default one or the first one when no
+ * default is set, supplies the DeviceID field name and is passed to ProcessFieldLayout before the
+ * manager is returned. If any step throws, the half-built manager is disposed and the exception
+ * is rethrown.
  */
 namespace Pritatro.CommonCPS.RadioManagement.PCRManageSystem
 {
@@ -27,6 +28,10 @@
         ///<summary>
         /// Creates a <see cref="Pritatro.CommonCPS.UI.CellRangeFill.CellRangeFillManager"/> instance for the given <see cref="Infragistics.Windows.DataPresenter.XamDataGrid">data grid</see>.
         ///</summary>
+        ///<remarks>
+        /// The fill operations are set up for a single field layout: the default field layout of the grid,
+        /// or its first field layout when no default is set. That layout must contain the DeviceID field.
+        ///</remarks>
         ///<param name="dgrSystems">The data grid that the fill operations should be bound to</param>
         ///<returns>A <see cref="Pritatro.CommonCPS.UI.CellRangeFill.CellRangeFillManager"/> instance bound to the given <see cref="Infragistics.Windows.DataPresenter.XamDataGrid">data grid</see></returns>
         public static CellRangeFillManager CreateFillManager(RMDataGrid dgrSystems)
@@ -51,9 +56,11 @@
                 ICellRangeFiller cellRangeCopyFiller = new CellRangeCopyFiller(Resources.RMC_FillOperation_CopyCells);
                 ICellRangeFiller FillInt32Series = new Int32CellRangeSeriesFiller(Resources.RMC_FillOperation_FillSeries, false);
 
-                // Field names are read from the first field layout. A missing DeviceID field ends
-                // in an exception that reaches the catch below.
-                var fields = dgrSystems.FieldLayouts[0].Fields;
+                // The field name is read from the same layout that ProcessFieldLayout is given
+                // further down. A missing DeviceID field ends in an exception that reaches the
+                // catch below.
+                FieldLayout fieldLayout = GetFillFieldLayout(dgrSystems);
+                var fields = fieldLayout.Fields;
 
                 // Validation constraint bindings for Field #DeviceID
                 string fieldName = fields["DeviceID"].Name;
@@ -70,7 +77,8 @@
                 effectiveFillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(fieldName, InputType.Mouse, cellRangeCopyFiller));
                 effectiveFillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(fieldName, InputType.Keyboard, cellRangeCopyFiller));
 
-                effectiveFillManager.ProcessFieldLayout(dgrSystems.DefaultFieldLayout);
+                // This must be the layout that the bindings above were named from.
+                effectiveFillManager.ProcessFieldLayout(fieldLayout);
 
                 return effectiveFillManager;
             }
@@ -82,5 +90,22 @@
                 throw;
             }
         }
+
+        ///<summary>
+        /// Gets the one field layout that the fill operations are set up for.
+        ///</summary>
+        ///<param name="dgrSystems">The data grid that owns the field layouts</param>
+        ///<returns>The default field layout, or the first field layout when no default is set</returns>
+        private static FieldLayout GetFillFieldLayout(RMDataGrid dgrSystems)
+        {
+            FieldLayout defaultFieldLayout = dgrSystems.DefaultFieldLayout;
+            if (defaultFieldLayout != null)
+            {
+                return defaultFieldLayout;
+            }
+
+            // A grid without any field layout ends in an exception here.
+            return dgrSystems.FieldLayouts[0];
+        }
     }
 }
